The busy splash can only show a line of text. During long operations with a known amount of work, callers have no way to show how far along they are. Their only option is to write percentages into the message text, which mixes progress with the description and flickers as the string changes.

The splash should be able to show an optional progress bar under the message. Callers drive it with a new command, BusySplashForm.ProgressCommand.SetProgress, passing a percentage, or null to hide the bar again. Splashes that never report progress must look exactly as they do today.

Today the form builds a two-row TableLayoutPanel. The first row is a percent row holding a centered 250x250 PictureBox with the busy animation. The second is an auto-sized row holding a 40-pixel LabelControl docked to the top. The only runtime channel is ProcessCommand. It forwards every command to the base class and then reacts to BusySplashCommand.SetMessage by replacing the label text, treating a null argument as an empty string. So the splash can say what is happening, but it cannot say how much of it is done. That is the gap: any caller that knows it is on step 3 of 10 has nowhere to put that information except the message string.

I want a determinate indicator that is off by default and that callers switch on through the same command mechanism they already use for text. The existing callers set InitialMessage, show the form through SplashScreenManager, and later send SetMessage. They never send anything else, so an opt-in command leaves them untouched. A bar that starts hidden keeps their splash pixel-for-pixel as it is now.

The command enum BusySplashCommand lives elsewhere, and I don't want to widen a type other code may switch over. So I declare a small enum nested in the form, ProgressCommand, with a single member SetProgress. SplashScreenManager's command channel accepts any Enum, so callers send ProgressCommand.SetProgress with a number. Keeping the enum inside BusySplashForm also makes it obvious which splash understands it. In ProcessCommand I add an else-if after the SetMessage branch that checks for this enum and value and delegates to a private SetProgress method. The base call still comes first, and the SetMessage branch stays as it is.

For the control I use the plain WinForms ProgressBar rather than another editor type. The form already mixes WinForms layout controls (TableLayoutPanel, PictureBox) with the DevExpress label, and a thin bar needs nothing more. It gets Minimum 0, Maximum 100, Style Continuous, Dock Top and Height 10, the same docking pattern the label uses. A horizontal margin of 40 keeps it visually narrower than the text. It is created with Visible set to false.

Layout is the main thing to get right. RowCount goes from 2 to 3, and a second AutoSize RowStyle is added for the new row. The percent row stays first, so it still absorbs whatever height the auto-sized rows leave over. TableLayoutPanel gives no height to hidden controls in auto-sized rows, so while the bar is hidden the third row collapses and the picture and label sit where they do now. When the bar appears, it adds its 10 pixels plus a 4-pixel top margin. There is room for that: the form is 380 high with 30 top and 20 bottom padding, which leaves 330. The picture and label take roughly 250 plus 40 plus default margins. The comment above the row styles describes the rows' heights, so I reword it to include the progress row instead of leaving it claiming there is only a message row.

The argument handling is where I have to be careful, because SendCommand takes an object. A null argument hides the bar, mirroring how SetMessage treats null as clear rather than keep. An int, float or double is accepted as a percentage. Anything else, such as a string, is ignored and leaves the bar as it was. I avoid Convert here because converting arbitrary objects could throw on the splash thread over a bad argument from a caller. NaN is ignored for the same reason. Other values are clamped with Math.Max and Math.Min into 0 to 100 before rounding with Math.Round and casting to int. Clamping first means infinities and huge doubles land on the bounds instead of overflowing the cast, and ProgressBar.Value never sees an out-of-range number that would throw. I use Max/Min rather than Math.Clamp so nothing depends on the target framework version.

Some concrete cases. Under the present code, sending ProgressCommand.SetProgress with 42 is impossible, and any unknown command is simply passed to the base class with no visible effect. Under the new code, 42 shows the bar at value 42. A double of 42.6 rounds to 43. An int of 150 clamps to 100, and -5 clamps to 0. A later null hides the bar again, and the row collapses back. Sending "50" as a string changes nothing. Math.Round uses banker's rounding, so 50.5 becomes 50. That is acceptable for a visual indicator, but worth knowing if a test checks exact values.

SetMessage and SetProgress are independent. Updating the text leaves the bar's visibility and value alone, and updating progress leaves the text alone. I update the ProcessCommand summary to say that both commands are acted on and anything else leaves both controls unchanged. I also extend the file header to describe the bar and how to drive it. The header otherwise stays accurate, since InitialMessage is still read once in the constructor. I deliberately don't add an initial-progress static in the style of InitialMessage. A bar only makes sense once work has started, and both current show-paths would have to reset yet another static.

Nothing in the uses needs to change. BusyOverlayService and Program still set InitialMessage, call ShowForm with the type, and get a splash whose layout is identical while no progress is sent. The public surface only grows: the nested enum is new, and InitialMessage and ProcessCommand keep their signatures. ProcessCommand is presumably invoked on the splash form's own thread by the splash manager, as it is for SetMessage today, so touching the ProgressBar there follows the same threading assumptions as touching the label. That still has to be checked against how the manager dispatches commands, but nothing in this form changes it.

A test should construct the form and call ProcessCommand directly. With ProgressCommand.SetProgress and 42, the bar should be visible with value 42. With 42.6 the value should be 43, with 150 it should be 100, and with -5 it should be 0. With null the bar should be hidden. With a string or double.NaN the value and visibility should stay exactly as before the call. Sending SetMessage should still set the label text and leave the bar alone. Those cases pin down the clamping, the rounding, the null-hides rule and the no-throw guarantee for odd arguments.

@@ -2,7 +2,9 @@
  * Shows a splash screen with a busy animation above a one-line status message. The first text
  * comes from the static InitialMessage if a caller set it, otherwise from a default. Later text
  * arrives through ProcessCommand with BusySplashCommand.SetMessage. Because InitialMessage is read
- * only while the form is being built, it must be set before the splash is shown.
+ * only while the form is being built, it must be set before the splash is shown. A thin progress
+ * bar below the message stays hidden until a caller sends BusySplashForm.ProgressCommand.SetProgress
+ * with a percentage; a null argument hides it again.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +21,16 @@
         private const string DefaultMessage = "Loading, please wait...";
 
         private readonly LabelControl _messageLabel;
+        private readonly ProgressBar _progressBar;
+
+        /// <summary>
+        /// Commands for the optional progress bar. SetProgress takes a percentage as an int, float
+        /// or double, clamped to 0..100, and shows the bar; a null argument hides it again.
+        /// </summary>
+        public enum ProgressCommand
+        {
+            SetProgress
+        }
 
         /// <summary>
         /// Read once, in the constructor, so changing it afterwards does not affect a splash that
@@ -41,13 +53,15 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 BackColor = Color.Transparent,
                 Padding = new Padding(30, 30, 30, 20)
             };
-            // The first row takes all height the message row leaves over, so the fixed 250x250
-            // animation stays centered above a 40-pixel label inside the 400x380 form.
+            // The first row takes all height the message and progress rows leave over, so the fixed
+            // 250x250 animation stays centered above a 40-pixel label and, when shown, a 10-pixel
+            // progress bar inside the 400x380 form.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
@@ -80,15 +94,31 @@
             _messageLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             _messageLabel.Appearance.Font = new Font("Segoe UI", 12F, FontStyle.Regular);
 
+            // Optional progress bar below the message. It starts hidden, and a hidden control takes
+            // no height in its auto-sized row, so the layout is unchanged until progress is reported.
+            _progressBar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 100,
+                Value = 0,
+                Style = ProgressBarStyle.Continuous,
+                Dock = DockStyle.Top,
+                Height = 10,
+                Margin = new Padding(40, 4, 40, 0),
+                Visible = false
+            };
+
             table.Controls.Add(picture, 0, 0);
             table.Controls.Add(_messageLabel, 0, 1);
+            table.Controls.Add(_progressBar, 0, 2);
 
             this.Controls.Add(table);
         }
 
         /// <summary>
-        /// The base class handles the command first. Only SetMessage is acted on here; any other
-        /// command leaves the label unchanged.
+        /// The base class handles the command first. SetMessage replaces the label text and
+        /// ProgressCommand.SetProgress updates or hides the progress bar; any other command leaves
+        /// both unchanged.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object? arg)
         {
@@ -98,6 +128,47 @@
                 // A null argument clears the label instead of keeping the old text.
                 _messageLabel.Text = arg?.ToString() ?? string.Empty;
             }
+            else if (cmd is ProgressCommand progressCommand && progressCommand == ProgressCommand.SetProgress)
+            {
+                SetProgress(arg);
+            }
+        }
+
+        /// <summary>
+        /// Null hides the bar. A number is clamped to 0..100, rounded to a whole percent and shown.
+        /// Any other argument is ignored, so a wrong value leaves the bar as it was and does not throw.
+        /// </summary>
+        private void SetProgress(object? arg)
+        {
+            if (arg is null)
+            {
+                _progressBar.Visible = false;
+                return;
+            }
+
+            double percent;
+            switch (arg)
+            {
+                case int i:
+                    percent = i;
+                    break;
+                case float f:
+                    percent = f;
+                    break;
+                case double d:
+                    percent = d;
+                    break;
+                default:
+                    return;
+            }
+
+            if (double.IsNaN(percent))
+            {
+                return;
+            }
+
+            _progressBar.Value = (int)Math.Round(Math.Max(0d, Math.Min(100d, percent)));
+            _progressBar.Visible = true;
         }
 
     }
